The curried wrappers only let a function be applied one argument at a time. When F# code, or a caller using the runtime's fast multi-argument call, hands all arguments to one of these wrappers at once, the call falls back to single steps. Every step allocates a throwaway wrapper, and the wrapped function's own multi-argument path is never used. The wrappers should accept all of their arguments in a single call, pass them straight through to the wrapped function, and give exactly the same results as today's step-by-step calls.

Each curried wrapper in this file derives directly from the plain FSharpFunc base. StringCurriedWrapper is an FSharpFunc<string, FSharpFunc<string, string>>. Its only override is the single-argument Invoke, which applies the first argument to InnerFunction and wraps the partial result in a new StringClosureWrapper. StringToIntCurriedWrapper and IntCurriedWrapper follow the same pattern, and so does the three-layer StringIntCurriedWrapper. As the comment in StringIntCurriedWrapper says, every applied layer allocates a new wrapper.

That is fine when a caller really wants a partial function. Most calls, though, supply every argument at once. F# compiles an application like f a b into FSharpFunc.InvokeFast. InvokeFast checks whether the function object is one of the OptimizedClosures.FSharpFunc subclasses. If it is, InvokeFast calls the multi-argument Invoke directly. If not, it falls back to f.Invoke(a).Invoke(b). None of these wrappers is such a subclass, so they always take the fallback. A full application of StringCurriedWrapper therefore allocates a StringClosureWrapper only to throw it away. A full application of StringIntCurriedWrapper allocates an IntCurriedWrapper and an IntToStringWrapper.

There is a second cost. The wrapped function is probably an optimized closure itself. FuncConvert.FromFunc over a two- or three-argument delegate, which is how these wrappers are built elsewhere in the program, most likely returns one. Because the wrapper only ever calls InnerFunction.Invoke with one argument, that function's direct path is hidden as well, and it has to build its own partial closure on each call. The wrapper turns a one-step call into two or three steps at its own layer and at the inner layer.

The fix that follows the runtime's own design is to make each multi-argument wrapper derive from the matching OptimizedClosures base. StringCurriedWrapper becomes OptimizedClosures.FSharpFunc<string, string, string>. StringToIntCurriedWrapper becomes OptimizedClosures.FSharpFunc<string, int, string>. IntCurriedWrapper becomes OptimizedClosures.FSharpFunc<int, int, string>. StringIntCurriedWrapper becomes OptimizedClosures.FSharpFunc<string, int, int, string>. Each of these bases is already a subclass of the curried FSharpFunc type the wrapper extends today. FSharpFunc<string, string, string> in the optimized namespace is an FSharpFunc<string, FSharpFunc<string, string>>, and the three-argument base is an FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>. So every place that stores or passes one of these wrappers as its curried type keeps compiling.

Each class then gains the abstract multi-argument Invoke that the new base demands. The body does not call InnerFunction.Invoke step by step. It calls the static FSharpFunc<T, U>.InvokeFast with the inner function and all the arguments. The wrapper's layer adds no allocation, and InvokeFast picks the inner function's direct path when there is one. When there is none, InvokeFast applies the arguments one after the other, which is exactly what the old code did. For StringCurriedWrapper this is FSharpFunc<string, string>.InvokeFast<string>. For the three-argument wrapper it is FSharpFunc<string, int>.InvokeFast<int, string>, whose type arguments name the first two argument types and then the remaining argument and the result.

I also considered a simpler option: a plain public method taking all arguments, with no change of base class. It would help C# callers who know the name, but F# code and InvokeFast would never find it. The problem lives at the runtime's dispatch point, so the fix has to plug into the same type test InvokeFast already makes. Deriving from the optimized base is that plug. I also keep the existing single-argument Invoke overrides. The optimized bases implement Invoke(T1) by building their own generic partial closure. Overriding it again keeps today's behaviour, where a partial application returns StringClosureWrapper, IntClosureWrapper, IntCurriedWrapper or IntToStringWrapper. The existing test pipes textIntInt.Invoke("a").Invoke(1) into a mapping helper, and the example chains join.Invoke("leaf").Invoke("area"). Both keep going through the same concrete classes.

Here are two concrete calls. With join built from (a, b) => a + " " + b, an F# application of join to "leaf" and "area" today runs InvokeFast. InvokeFast finds that join is not an optimized closure and calls join.Invoke("leaf"). That allocates a StringClosureWrapper around the inner partial function, and its Invoke("area") returns "leaf area". Under the new lines, InvokeFast sees that join is an optimized closure and calls join.Invoke("leaf", "area"). That in turn calls InvokeFast on the inner function and returns "leaf area" without creating a StringClosureWrapper. With textIntInt built from (a, m, n) => a + m + n, a full application to "a", 1 and 2 today allocates an IntCurriedWrapper and an IntToStringWrapper before returning "a12". Afterwards the three-argument override forwards all three values at once and still returns "a12".

IntCurriedWrapper benefits too. It is what StringIntCurriedWrapper.Invoke(string) hands back, so a caller holding that partial result and supplying both ints together now takes the direct path too. The same does not hold for a caller that applies StringIntCurriedWrapper to two arguments and then the third. InvokeFast's two-argument test fails on the three-argument wrapper, so it falls back to Invoke(s), which yields an IntCurriedWrapper as before, and the last int goes through IntToStringWrapper as today.

Evaluation order does not change in the fallback case. InvokeFast still applies the first argument before the second. In the direct case the inner function receives all its arguments at once. For a closure produced by the F# compiler or by FuncConvert that is equivalent by construction. The only function that could tell the difference is a hand-written optimized closure whose single- and multi-argument Invokes disagree, and that would already be broken under ordinary F# calls.

A null InnerFunction still fails late. The constructors do not check their argument, and I leave that alone. With null, InvokeFast's type test fails and it falls back to calling Invoke on the null reference, so the call probably still ends in a NullReferenceException rather than a different exception. The innermost classes, StringClosureWrapper, IntClosureWrapper and IntToStringWrapper, take a single argument, have no multi-argument form and stay as they are.

The comments need to follow the code. The file header describes only chains of single-argument calls, so it gains a sentence about full applications. The summaries of the curried wrappers gain a line saying that all arguments can be passed in one call with the same result. The comment in StringIntCurriedWrapper claims that every applied layer allocates a new wrapper. That is now true only of partial applications, so it has to say so. IntCurriedWrapper has no summary yet, and I add one because it now has two entry points worth describing.

Tests should pin down equivalence rather than internals. For each of the four wrappers, the multi-argument Invoke should return the same string as the chained single-argument Invokes over a few inputs, for example "a", 1, 2 giving "a12" both ways. A test should also check that the wrappers are now instances of the optimized base types, since that is what lets InvokeFast find the fast path. The existing partial-application assertions, such as mapping over textIntInt.Invoke("a").Invoke(1), must keep passing unchanged. A wrapper around a plain, non-optimized curried function should return the same result through the multi-argument Invoke, which exercises InvokeFast's fallback.

Nothing outside this file has to change. Callers that name the wrappers by their curried types, or only ever call Invoke with one argument, compile and behave as before. Only full applications become cheaper.

@@ -5,6 +5,13 @@
  * wrapper. A chain of Invoke calls therefore ends in a one-argument wrapper that forwards the last
  * argument. Results pass through unchanged, and the wrappers share no state beyond the function
  * each one holds.
+ *
+ * The multi-argument wrappers also derive from the matching OptimizedClosures base, so a caller
+ * that supplies every argument at once (as F# does through FSharpFunc.InvokeFast) reaches an
+ * Invoke overload taking all of them. That overload forwards the arguments together through
+ * InvokeFast, so no intermediate wrapper is allocated, and the inner function's own
+ * multi-argument path is used when it has one. Either way the result equals the one from the
+ * chain of single-argument calls.
  */
 using System;
 using System.Diagnostics;
@@ -44,10 +51,11 @@
 
         /// <summary>
         /// Two-argument string layer: wrapper.Invoke("a").Invoke("b") returns the same string as
-        /// InnerFunction.Invoke("a").Invoke("b").
-        /// </summary>
-        [Serializable]
-        internal sealed class StringCurriedWrapper : FSharpFunc<string, FSharpFunc<string, string>>
+        /// InnerFunction.Invoke("a").Invoke("b"). wrapper.Invoke("a", "b") returns that string too,
+        /// without creating the intermediate StringClosureWrapper.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringCurriedWrapper : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
@@ -64,6 +72,14 @@
                 // applied only when the caller invokes the returned wrapper.
                 return new StringClosureWrapper(this.InnerFunction.Invoke(arg10));
             }
+
+            public override string Invoke(string arg10, string arg20)
+            {
+                // Both arguments are handed over together, so no StringClosureWrapper is created.
+                // InvokeFast takes the inner function's own two-argument path when it has one and
+                // otherwise applies the arguments one after the other.
+                return FSharpFunc<string, string>.InvokeFast<string>(this.InnerFunction, arg10, arg20);
+            }
         }
 
         /// <summary>
@@ -89,10 +105,10 @@
 
         /// <summary>
         /// String-then-int layer: Invoke("x") returns an IntClosureWrapper whose Invoke(3) returns
-        /// InnerFunction.Invoke("x").Invoke(3).
-        /// </summary>
-        [Serializable]
-        internal sealed class StringToIntCurriedWrapper : FSharpFunc<string, FSharpFunc<int, string>>
+        /// InnerFunction.Invoke("x").Invoke(3). Invoke("x", 3) returns the same string in one call.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringToIntCurriedWrapper : OptimizedClosures.FSharpFunc<string, int, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<int, string>> InnerFunction;
@@ -107,6 +123,13 @@
             {
                 return new IntClosureWrapper(this.InnerFunction.Invoke(arg10));
             }
+
+            public override string Invoke(string arg10, int arg20)
+            {
+                // Full application: forward both arguments together instead of wrapping the
+                // partial function in an IntClosureWrapper first.
+                return FSharpFunc<string, int>.InvokeFast<string>(this.InnerFunction, arg10, arg20);
+            }
         }
 
         /// <summary>
@@ -130,8 +153,13 @@
             }
         }
 
-        [Serializable]
-        internal sealed class IntCurriedWrapper : FSharpFunc<int, FSharpFunc<int, string>>
+        /// <summary>
+        /// Two-int layer, returned by StringIntCurriedWrapper: Invoke(1) returns an
+        /// IntToStringWrapper, while Invoke(1, 2) returns InnerFunction.Invoke(1).Invoke(2)
+        /// directly.
+        /// </summary>
+        [Serializable]
+        internal sealed class IntCurriedWrapper : OptimizedClosures.FSharpFunc<int, int, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<int, string>> InnerFunction;
@@ -145,16 +173,23 @@
             public override FSharpFunc<int, string> Invoke(int arg20)
             {
                 return new IntToStringWrapper(this.InnerFunction.Invoke(arg20));
+            }
+
+            public override string Invoke(int arg20, int arg30)
+            {
+                // Both ints arrive together, so no IntToStringWrapper is allocated for this call.
+                return FSharpFunc<int, int>.InvokeFast<string>(this.InnerFunction, arg20, arg30);
             }
         }
 
         /// <summary>
         /// Three-argument layer: Invoke("s") gives an IntCurriedWrapper, its Invoke(1) gives an
         /// IntToStringWrapper, and that wrapper's Invoke(2) returns
-        /// InnerFunction.Invoke("s").Invoke(1).Invoke(2).
-        /// </summary>
-        [Serializable]
-        internal sealed class StringIntCurriedWrapper : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>
+        /// InnerFunction.Invoke("s").Invoke(1).Invoke(2). Invoke("s", 1, 2) returns the same
+        /// string without allocating either intermediate wrapper.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringIntCurriedWrapper : OptimizedClosures.FSharpFunc<string, int, int, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>> InnerFunction;
@@ -168,8 +203,17 @@
             public override FSharpFunc<int, FSharpFunc<int, string>> Invoke(string arg10)
             {
                 // Each applied layer allocates a new wrapper, so every partial application creates
-                // fresh objects.
+                // fresh objects. Full applications go through the three-argument overload below
+                // and allocate none.
                 return new IntCurriedWrapper(this.InnerFunction.Invoke(arg10));
+            }
+
+            public override string Invoke(string arg10, int arg20, int arg30)
+            {
+                // All three arguments are forwarded together. InvokeFast uses the inner function's
+                // three-argument path when it has one and otherwise applies them one at a time,
+                // which gives the same result as the chained single-argument calls.
+                return FSharpFunc<string, int>.InvokeFast<int, string>(this.InnerFunction, arg10, arg20, arg30);
             }
         }
     }
